The achievement popup's slide timing is unreliable. Every popup shares one static clock, so when two popups are updated in the same frame, one from each popup list, the second update of the frame measures an almost zero gap. The first popup then eases by almost nothing every frame and can stay stuck in close without ever leaving its list. The slide is also frame-rate dependent: it snaps on a long frame and uses a gap one call stale. Each popup should ease at the same real-time speed, whatever else is updating and whatever the frame rate.

Right now `update` eases the shared panel with `Vector3.Lerp(current, target, deltaTime * 5f)`. `deltaTime` is measured at the very end of the call as `Time.realtimeSinceStartup - lastTime`, and both fields are static. The doc comment says so on purpose: every popup shares one clock. The `init` branch resets `lastTime` to now and `deltaTime` to 0.

The shared clock breaks down once more than one popup is updated per frame. Popups live in two lists, `popupList` and `difficultyPopups`, so the achievements side probably advances the head of each list in the same frame. Say popups A and B are updated back to back at 60 fps. At the end of A's call, the gap is measured against B's timestamp from the previous frame, about 16.7 ms. At the end of B's call, it is measured against A's timestamp from a moment earlier, a tiny fraction of a millisecond. Next frame, A eases with that tiny value and B with the full frame. A's step factor `deltaTime * 5f` comes out around 0.00025, so A barely moves. In close it has to reach y ≥ 0.45 before it hides the panel and removes itself from `list`, and it effectively never gets there. Its list is then blocked. Also, when either popup enters `init`, it zeroes the clock the other one is using.

Even with a single popup, the timing is a call late. The value used in a step is the gap measured at the end of the previous call. The first show step therefore uses the near-zero gap of the init call itself, and every later step uses the previous frame's duration instead of the current one.

The third weakness is the easing formula. `deltaTime * 5f` is linear in the frame time, while the decay it is meant to approximate is exponential. At dt = 1/60 the factor is 0.0833. At dt = 0.1 it is 0.5. At dt = 0.25 it is 1.25, which Lerp clamps to 1, so the panel snaps straight to the target. Starting the close from y = 0, the old code reaches 0.45 after 27 frames at 60 fps (about 0.45 s), after 4 frames at 10 fps (0.4 s), and after a single frame at 5 fps. One long hitch, such as returning from a paused app with real time used, makes the popup jump.

My fix gives each popup its own private clock: a last timestamp and a delta per instance. Popups updated in the same frame then cannot eat each other's time, and one popup's init no longer disturbs another. I considered keeping the shared clock and measuring it only once per frame, for example by comparing `Time.frameCount`. That would still let one popup's init reset the step for all the others, and it would keep the panel's timing tied to the call order elsewhere. A per-instance clock has neither problem.

The measurement moves to the start of `update`, so each step uses the time since this popup's own previous call. Init still restarts the clock at its own moment. That keeps the old intent that time spent waiting in the list before init is not counted, and the first show step now uses one real frame's gap instead of roughly zero.

The step factor becomes `1 - exp(-5 * dt)`, computed in a small private helper shared by the show and close branches. It keeps the same rate constant, so the feel at high frame rates hardly changes: at dt = 1/60 it is 0.0800 against the old 0.0833. At dt = 0.1 it is 0.394, and at dt = 0.25 it is 0.713 instead of a snap. Two 0.1 s frames and one 0.2 s frame both leave exp(-1), about 0.368, of the gap. Under the old lines those cases left 0.25 and 0. From y = 0, close now reaches 0.45 once exp(-5T) ≤ 0.1, so after about 0.46 s at any frame rate. The comment in the show branch still correctly says the panel never exactly reaches its target and that close therefore stops at 0.45. I only reword it, because the per-frame "deltaTime * 5" wording is no longer true.

The public static `lastTime` and `deltaTime` stay declared, since other code may read them. Each call still writes them: `lastTime` gets the current time and `deltaTime` gets this popup's gap, and init leaves `deltaTime` at 0. When two popups run in one frame, the statics now hold the gap of whichever popup ran last, not a gap measured across two different popups. Nothing in this class reads them any more. Their doc comment has to change, because "every popup shares one clock" becomes false.

Edge cases. On the init call, the per-instance delta is measured against a timestamp of zero or one from an earlier run, so it can be large. Init uses no easing and restarts the clock straight away, so that value is never applied. If `reset` puts a popup back to init from show or close, the same restart covers it. A popup that goes unupdated for a long time and then resumes in show or close gets a step close to 1 and finishes the slide in one call. That is bounded, because the exponential form never exceeds 1. The real-time clock is unaffected by `Time.timeScale`, so the slide still runs in a paused game.

Everything else stays as it is: the states, the 0.5 and 0 targets, the 0.45 finish test, the sounds, the text fitting and the removal from `list`. Callers construct popups and hold them in `List<popup>` exactly as before.

A test should update two popups alternately within the same simulated frames and check that both reach y ≥ 0.45 in close and leave their lists. It should also check that the time from y = 0 to 0.45 is roughly the same at 10, 30 and 60 fps, and that a single 0.25 s frame moves the panel about 71% of the way rather than all the way.

@@ -16,11 +16,25 @@
 	public int difficultyInx;
 
 	/// <summary>
-	/// Static, so every popup shares one clock; real time keeps the slide moving when
-	/// Time.timeScale is 0.
+	/// Kept for code that reads the popup clock: the time of the latest update call and the gap
+	/// measured by the popup updated in it. Popups do not time their slide with these.
 	/// </summary>
 	public static float lastTime;
 	public static float deltaTime = 0;
+
+	/// <summary>
+	/// This popup's own clock, in real time so the slide keeps moving when Time.timeScale is 0.
+	/// Per instance, so popups updated in the same frame do not take each other's time and one
+	/// popup's init does not zero another popup's step.
+	/// </summary>
+	float ownLastTime;
+	float ownDeltaTime;
+
+	/// <summary>
+	/// Speed of the slide: the gap to the target shrinks by a factor of e every 1 / slideRate
+	/// seconds, whatever the frame rate.
+	/// </summary>
+	const float slideRate = 5f;
 
 	public popup(string _text, Texture2D _img, List<popup> _list, int inx)
 	{
@@ -37,6 +51,14 @@
 
 	public void update()
 	{
+		// Measured first, so each step uses the time since this popup's previous call rather
+		// than the gap before that.
+		float now = Time.realtimeSinceStartup;
+		ownDeltaTime = now - ownLastTime;
+		ownLastTime = now;
+		deltaTime = ownDeltaTime;
+		lastTime = now;
+
 		if (state == popupState.init)
 		{
 			achievements.achievementPopupObj.go.SetActive(true);
@@ -57,7 +79,10 @@
 			popupPos.y = 0.5f;
 			achievements.achievementPopupObj.transform.localPosition = popupPos;
 
-			lastTime = Time.realtimeSinceStartup;
+			// Restart this popup's clock here, so time spent waiting in the list before init is
+			// not counted as one step of the slide.
+			ownLastTime = Time.realtimeSinceStartup;
+			ownDeltaTime = 0f;
 			deltaTime = 0f;
 
 			playAudio.playGUI(playAudio.thisScript.slide_down_small, 0.85f);
@@ -67,10 +92,11 @@
 		{
 			Vector3 popupPos = achievements.achievementPopupObj.transform.localPosition;
 			popupPos.y = 0f;
-			// Each frame closes deltaTime * 5 of the remaining gap, so the panel slows near the
-			// target and never exactly reaches it; close therefore finishes at 0.45, not 0.5.
+			// Each call closes a share of the remaining gap that depends only on the elapsed time,
+			// so the panel slows near the target and never exactly reaches it; close therefore
+			// finishes at 0.45, not 0.5.
 			achievements.achievementPopupObj.transform.localPosition = Vector3.Lerp(
-				achievements.achievementPopupObj.transform.localPosition, popupPos, deltaTime * 5f);
+				achievements.achievementPopupObj.transform.localPosition, popupPos, slideStep());
 
 			if (achievements.activePopup != this)
 			{
@@ -83,7 +109,7 @@
 			Vector3 popupPos = achievements.achievementPopupObj.transform.localPosition;
 			popupPos.y = 0.5f;
 			achievements.achievementPopupObj.transform.localPosition = Vector3.Lerp(
-				achievements.achievementPopupObj.transform.localPosition, popupPos, deltaTime * 5f);
+				achievements.achievementPopupObj.transform.localPosition, popupPos, slideStep());
 
 			if (achievements.achievementPopupObj.transform.localPosition.y >= 0.45f)
 			{
@@ -92,9 +118,15 @@
 			}
 		}
 
-		// Measured last, so each step uses the previous call's gap; init resets lastTime so time
-		// before the popup started is not counted.
-		deltaTime = Time.realtimeSinceStartup - lastTime;
-		lastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in this call: 1 - e^(-slideRate * dt). Unlike
+	/// dt * slideRate it stays below 1 after a long frame, and the slide takes the same real
+	/// time at any frame rate.
+	/// </summary>
+	float slideStep()
+	{
+		return 1f - Mathf.Exp(-slideRate * ownDeltaTime);
 	}
 }
